The goal banner's timing is fixed in code: the icon always rests on its anchor for 1.5 s and the view always lingers 0.5 s after the fly-back. Designers should be able to tune both pauses per prefab in the inspector without code edits. The defaults must keep today's timing.

ShowGoal builds a DOTween sequence. It waits 0.1 s, then a callback moves the item icon onto itemIconAnchor and plays Show. Then comes a literal AppendInterval(1.5f) as the hold before the nested fly-back part. After that part, a literal AppendInterval(0.5f) runs before the callback that deactivates the view. Both pauses are hard-coded. Anyone who wants the goal to read longer on screen, or to clear faster, has to change the script. Every prefab using this controller also gets the same timing.

I want two serialized float fields, goalHoldDuration defaulting to 1.5f and goalLingerDuration defaulting to 0.5f, placed with the other serialized references. The two intervals read them. I am leaving the fly-back itself alone: 1 s moves, the fade at 0.6 s, the pin pop at 0.8 s and the punch at 1.0 s. Those insert times depend on each other inside the nested sequence, and exposing them would let designers break the choreography. The 0.1 s lead-in stays fixed too. It only gives the animators a frame to start, so it is not a presentation choice. Serialized fields fit the rest of the class. Adding a parameter to ShowGoal would change a virtual signature that overrides may rely on, and UIGameFieldWindowView would then have to pass timing it has no business knowing.

A designer can type a negative value in the inspector. I clamp each value with Mathf.Max(0f, …) where it is used, so a bad value acts as no pause instead of reaching DOTween as a negative interval. The timeline comment names the 1.5 s hold, the 0.5 s linger and a 3.6 s total as fixed numbers. It has to be reworded so it refers to the fields and states the 3.6 s total only for the defaults.

Examples: with the defaults the sequence still deactivates the view at 0.1 + 1.5 + 1.5 + 0.5 = 3.6 s, as it does now. With goalHoldDuration set to 3 it deactivates at 0.1 + 3 + 1.5 + 0.5 = 5.1 s. With goalLingerDuration set to -1 the deactivation comes right after the nested part, at 3.1 s. A test should check those totals through the sequence's duration.

@@ -19,6 +19,16 @@
     private CanvasGroup fade;
     [SerializeField]
     private RectTransform itemIconAnchor;
+    /// <summary>
+    /// Seconds the item icon rests on itemIconAnchor before flying back to the bar.
+    /// </summary>
+    [SerializeField]
+    private float goalHoldDuration = 1.5f;
+    /// <summary>
+    /// Seconds the view stays active after the fly-back part finishes.
+    /// </summary>
+    [SerializeField]
+    private float goalLingerDuration = 0.5f;
 
     /// <summary>
     /// Hashed once per instance so each Play avoids string hashing.
@@ -82,9 +92,10 @@
         DOTween.Kill(gameObject);
         var sequence = DOTween.Sequence();
         // Timeline: at 0.1 s the icon jumps onto itemIconAnchor, taking its position and size, and
-        // plays Show. It holds for 1.5 s, then flies back over 1 s, with the fade from 0.6 s, the
-        // pin pop from 0.8 s and the punch from 1.0 s. The nested part lasts 1.5 s. After 0.5 s
-        // more the view deactivates, 3.6 s in total.
+        // plays Show. It holds for goalHoldDuration, then flies back over 1 s, with the fade from
+        // 0.6 s, the pin pop from 0.8 s and the punch from 1.0 s. The nested part lasts 1.5 s. After
+        // goalLingerDuration more the view deactivates; with the defaults of 1.5 s and 0.5 s the
+        // whole run takes 3.6 s. Negative values count as zero.
         sequence.AppendInterval(0.1f);
         sequence.AppendCallback(()=>{
             uiOrderViewItemIconTransform.position = itemIconAnchor.position;
@@ -92,7 +103,7 @@
             uiOrderViewItemIconTransform.gameObject.SetActive(true);
             uiOrderViewItemIconTransform.GetComponent<Animator>().Play(cachedShowMessageHash, 0, 0f);
             });
-        sequence.AppendInterval(1.5f);
+        sequence.AppendInterval(Mathf.Max(0f, goalHoldDuration));
         sequence.Append(DOTween.Sequence()
         .Insert(0, uiOrderViewItemIconTransform.DOSizeDelta(uiOrderViewItemIconSize, 1f).SetEase(Ease.InBack))
         .Insert(0, uiOrderViewItemIconTransform.DOLocalMove(uiOrderViewItemIconLocalPosition, 1f).SetEase(Ease.InExpo))
@@ -100,7 +111,7 @@
         .Insert(0.8f, customBar.Pin.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
         .Insert(0.6f, fade.DOFade(0,0.5f)));
 
-        sequence.AppendInterval(0.5f);
+        sequence.AppendInterval(Mathf.Max(0f, goalLingerDuration));
 
         sequence.AppendCallback(()=>{
             gameObject.SetActive(false);
